The car has a `brake` flag, a `brakeAmount` setting and a `soundBrake` clip, but none of them do anything. Speed comes only from the gas and the zombie timer, so the player has no way to slow down before a corner or stop.

Holding the down input should slow the car gradually, stopping it but never reversing it. Releasing it should bring the car back up to its gas speed. Setting `brake` from code should brake the same way. The brake clip should play when braking starts, and the GUI should show when the car is braking.

Each Update runs countDown, then Steering, then scales the turn. It then sets momentum straight from the gas mode: gasAmount + playTime with normal gas, or playTime + gasBlastAmount in gas-blast mode. Drive then translates by momentum * Time.deltaTime. Nothing reads brake or brakeAmount, and soundBrake is never handed to playSound. The only inputs that change speed are the zombie timer and the gas-blast pickup. The driver has no control over speed at all.

The obvious first idea is to subtract brakeAmount from momentum after the gas lines whenever the brake is held. That fails in two ways. First, brakeAmount would act as a fixed amount per frame, so the result would depend on frame rate. Second, the gas lines overwrite momentum on every frame, so the car would drop by a fixed step while the brake is held and snap back when it is released. That is a speed limiter, not a brake. I want the brake to build up over time and let go over time.

So I keep two numbers apart. The first is cruiseSpeed, the speed the gas would give. The second is brakeForce, the speed the brake is currently holding back. The gas lines write cruiseSpeed instead of momentum. A new Braking step grows brakeForce by brakeAmount per second while the brake is held. When it is released, brakeForce shrinks by a new brakeRecovery rate, which defaults to 4. Momentum then becomes cruiseSpeed - brakeForce. I clamp brakeForce between 0 and cruiseSpeed, floored at 0, so the brake can stop the car but never push it backwards. The clamp also keeps a long press from banking extra force that would have to unwind before the car speeds up again.

The awkward case is the one the existing comment describes: with gasToggle and gasBlastToggle equal, neither gas line runs and momentum keeps its previous value. If I only wrote cruiseSpeed in the two gas branches, cruiseSpeed would start at 0 in that case. Momentum would then be forced to 0 even though today it keeps whatever was set in the inspector or by other code. Another option is to skip braking entirely when the toggles are equal, but then the brake would do nothing while coasting, which is exactly when it makes sense. Instead, in the equal case I rebuild the cruise speed as momentum + brakeForce. Every frame leaves momentum equal to cruiseSpeed - brakeForce, so adding the force back gives the unbraked speed. It also picks up any momentum another script assigned since the last frame. When nothing is braking, brakeForce is 0 and momentum comes out exactly as it went in, so today's behaviour in that case is unchanged. I rewrite the comment on that block to match, because "momentum stays unchanged" is no longer literally what the code does.

I need to order the steps carefully. Braking has to run after cruiseSpeed is known, because the clamp depends on it, and before momentum is assigned. So Update becomes countDown, Steering, turn scaling, cruise speed, Braking, momentum, Drive. Steering still reads the previous frame's momentum, as its comment says, so the turn rate follows the braked speed with a one-frame lag. That matches how it already follows the gas speed.

Braking also interacts with steering in a useful way. Steering scales the turn by momentum below 1. When momentum is exactly 0, the first check sets canSteer true and the second sets it false, so a car braked to a standstill cannot turn on the spot. A car slowed to 0.5 steers at half strength. I want both behaviours, and I do not need to change Steering to get them.

For input I read Input.GetAxis("Vertical") < 0, the down arrow or S in the default input setup. Steering already depends on the default "Horizontal" axis, so this adds no new kind of requirement. I OR the input with the existing public brake field instead of writing the input into brake. If I overwrote the field every frame, a test or another script could never hold the brake. With the OR, a caller can set car.brake = true on the car it fetches and get the same braking as the key. The held state goes into a private isBraking so that brake keeps meaning "forced on from outside".

The sound goes on the press edge only. I keep a wasBraking flag and call StartCoroutine(playSound(soundBrake, soundBrake.length)) when isBraking turns on. playSound dereferences audio and then audio.clip.length. If the clip were unassigned, or the object had no audio component, the first press would throw. I guard on both being non-null. playSound takes its soundName as object and casts it to AudioClip, so passing the clip directly fits its signature. Passing the clip length as the delay means a second tap while the squeal is still playing will not restart it, which is what its cooldown is for. I also print a line on the press, in the same style as the existing "zombie encountered" and "the blast of gas!" messages.

Here is one example with the defaults gasAmount 1, brakeAmount 2, brakeRecovery 4, playTime 0, and frames of 0.1 seconds. Today momentum is 1 on every frame whatever the player does, and the car moves 0.1 per frame. With the brake held, brakeForce goes 0.2, 0.4, 0.6, 0.8, 1.0, so momentum goes 0.8, 0.6, 0.4, 0.2 and then 0. The clamp holds brakeForce at 1.0 after that. On release it drops by 0.4 per frame, so momentum goes 0.4, 0.8 and then back to 1, with the force clamped at 0.

Here is a second example after three zombie hits. playTime is capped at 7 by countDown's clamp, so the cruise speed is 8 and, with playTime draining at the same time, a held brake needs about 2.7 seconds to stop the car. That is slower because the car is going faster, not because the brake is weaker. During those seconds playTime keeps draining, which also lowers cruiseSpeed, and the clamp keeps brakeForce from exceeding it.

Gas-blast mode works the same way. The cruise speed is playTime + gasBlastAmount and the brake subtracts from it. When the coroutine flips the toggles back, only cruiseSpeed changes and the brake carries over. If brakeAmount is set to 0 or below, the brake simply does nothing, because the clamp keeps brakeForce at 0. A negative gasAmount would give a negative cruise speed. The brake then stays at 0 and momentum stays negative, exactly as it would be today.

The OnGUI label for the timer stays as it is. A second label, "Braking", appears only while the brake is held, so the normal display is unchanged when nobody brakes.

Tests should check four things. With brake forced on and a steady cruise speed, momentum should fall by brakeAmount per second and stop at exactly 0, never negative. After release, momentum should climb back at brakeRecovery per second and settle at gasAmount + playTime. With both toggles equal and no braking, an externally set momentum should survive the frame untouched. A car with no brake clip or audio component should brake without throwing.

@@ -25,6 +25,10 @@
 	public float gasBlastTime = 3;
 	public bool brake;
 	public float brakeAmount = 2;
+	/// <summary>
+	/// Units per second that the brake lets go of once the brake input is released.
+	/// </summary>
+	public float brakeRecovery = 4;
 	public bool oilSlickToggle;
 	public float oilSlickTime = 2;
 	public float oilSlickAmount = 2;
@@ -42,6 +46,16 @@
 	float soundDelay;
 	public float playTime;
 	public bool timeActive;
+	/// <summary>
+	/// Speed from the gas or gas-blast mode before the brake is taken off it.
+	/// </summary>
+	float cruiseSpeed;
+	/// <summary>
+	/// Speed currently held back by the brake, never more than cruiseSpeed.
+	/// </summary>
+	float brakeForce;
+	bool isBraking;
+	bool wasBraking;
 	
 	public virtual void Update () 
 	{		
@@ -59,12 +73,22 @@
 			print("oil slick encountered");
 		}
 		
-		// With both toggles equal, neither line runs and momentum stays unchanged.
+		// With both toggles equal, neither gas line runs and the speed the car had before the
+		// brake carries over, including any momentum set from outside since the last frame.
+		if (gasToggle == gasBlastToggle)
+			cruiseSpeed = momentum + brakeForce;
+		
 		if (gasToggle == true && gasBlastToggle == false)
-			momentum = gasAmount + playTime;
+			cruiseSpeed = gasAmount + playTime;
 			
 		if (gasBlastToggle == true && gasToggle == false)
-			momentum = playTime + gasBlastAmount;
+			cruiseSpeed = playTime + gasBlastAmount;
+		
+		Braking();
+		
+		// The brake takes speed away but never more than the gas gives, so braking stops the car
+		// without reversing it.
+		momentum = cruiseSpeed - brakeForce;
 	
 		Drive();
 	}
@@ -87,6 +111,29 @@
 			
 		if (canSteer == false)
 			steeringAmount = 0;
+	}
+	
+	public virtual void Braking ()
+	{
+		// The brake is held by the down input or by setting brake directly.
+		isBraking = brake || Input.GetAxis("Vertical") < 0;
+		
+		if (isBraking)
+			brakeForce += brakeAmount * Time.deltaTime;
+		else
+			brakeForce -= brakeRecovery * Time.deltaTime;
+		
+		// Never hold back more than there is to hold back, so letting go speeds up at once.
+		brakeForce = Mathf.Clamp(brakeForce, 0, Mathf.Max(cruiseSpeed, 0));
+		
+		if (isBraking && !wasBraking) {
+			print("brakes applied");
+			
+			if (soundBrake != null && audio != null)
+				StartCoroutine(playSound(soundBrake, soundBrake.length));
+		}
+		
+		wasBraking = isBraking;
 	}
 	
 	public virtual void Drive ()
@@ -158,6 +205,9 @@
 	public virtual void OnGUI ()
 	{
 		GUILayout.Label("Play time " + playTime.ToString("f0"));
+		
+		if (isBraking)
+			GUILayout.Label("Braking");
 	}
 	
 	public virtual void Main ()
